Clicking the world compass while the camera follows a march jumps to the player's castle and drops the march for good. A second click only jumps to the castle again, so a quick look home costs the player the march they were watching.

A second compass click within ten seconds should put the camera back on that march instead of sending another castle jump. The way back should lapse if another coordinate jump happens, the compass is hidden, or the march is gone. If a different march is being followed by then, the click should leave that one for the castle. All other clicks should behave as today.

A compass click today does two things. It builds a `CurrentCoordinateVO` from the castle position, and if `CurrentCameraLookAtMarch` is not null it sets it to null before sending `TransmitCoordinate`. Nothing holds on to the value that was cleared, so once the click is handled the mediator has no idea that a march was ever being watched. That missing memory is the whole cause: the next click can only repeat the castle jump.

Take a castle at 12.7, 40.2 and a march being followed when the player clicks at time 100. The present code clears the march and sends 12, 40. A click at time 104 finds no march, skips the clearing and sends 12, 40 again. With the new lines the first click does exactly the same, but the march is remembered with a deadline of 110. The click at 104 assigns that march back to `CurrentCameraLookAtMarch` and sends nothing. A click at 112 instead is past the deadline and sends 12, 40 as it does now.

I want the property itself to be the way back, because it is already the switch this code uses to take the camera off a march. The alternative the code suggests is to send a `TransmitCoordinate` for the march's position, but a march moves, so that would land the camera on a spot the march is already leaving. It would also need the march's position, which this mediator has never had to know. Assigning the march should make the camera follow it again, since assigning null is how following stops here; that still has to be checked in the scene controller.

The remembered march lives in a delegate rather than in a field of the march's own type. `ClearCameraMarch` captures the value in a local and hands back a function that restores it, or null when there was nothing to clear. The mediator then stays as ignorant of the march's type as it is today, and the restoring code sits right beside the clearing code. The delegate returns a bool, so that a refused return can fall through to the castle jump.

The time limit matters because the compass is first of all the way home. Someone who jumps to the castle, scrolls about for a minute and clicks again almost certainly wants the castle, not a march from a minute ago. Ten seconds is my judgement of a quick look, and it is a named constant so it is easy to tune. I measure it with `Time.unscaledTime`, so a changed time scale does not stretch or shrink it. The comparison includes the deadline itself, so a click at exactly 110 still returns.

Another coordinate jump should also cancel the way back. The location popup's go-to flow sends the same `TransmitCoordinate`, and after that the player has chosen a new place, so a click should mean home again. The mediator therefore takes an interest in that notification and forgets the march when it arrives. It needs only the fact of the jump, not the coordinate, so it does not read the body at all.

That creates an ordering trap, because the mediator also receives its own `TransmitCoordinate`. If the march were remembered before sending, the mediator's own handler would wipe it at once and the feature would never work. So the delegate is kept in a local and stored only after `SendNotification` returns. This relies on notifications being delivered during the send call, which is how PureMVC normally works; the generic `SendNotification` on the facade probably keeps to that, and it is worth confirming.

A different march may have been picked between the two clicks. In that case `CurrentCameraLookAtMarch` is not null, and bringing back the older one would pull the camera off what the player is looking at now. `TryReturnToMarch` refuses then, and the castle jump clears the newer march and remembers that one instead. Every attempt uses up the stored delegate, whether or not it succeeds, so there is never more than one march to go back to. After a successful return the march is being followed again, so the next click goes home and offers the way back afresh.

The march may also have ended in the meantime. The delegate tests its captured value against null before restoring it, which catches a destroyed Unity object if the march is one, and the click then goes to the castle. If marches are plain data objects, a finished one would still pass that test, so how the controller treats a stale march has to be checked as well. Hiding the compass forgets the march too, since a window opened later should start with the plain castle jump.

For the rest of the program little changes. `AppFacade` registers this mediator with `new SoltaTo.Map.UI.CompassMediator()`, and the parameterless constructor stays as it is. The coordinate is built the same way and with the same cast, still before the march is cleared. The one difference a receiver can notice is that a click which returns to a march sends no `TransmitCoordinate`.

A test should pin down a click while following, which clears the march and sends one coordinate, and a second click inside ten seconds, which restores the same march and sends none. It should then cover the refusals: a click past the deadline, one after a foreign `TransmitCoordinate`, one after hiding and showing the window, and one while another march is followed. Each of these should send the castle coordinate. Two clicks with no march at all should send it twice, as they do today.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the world compass window on notifications and turns a compass click into a
  * camera jump. A click builds a coordinate from the player's castle tile and sends it as
- * TransmitCoordinate, after clearing any march the camera was set to look at.
+ * TransmitCoordinate, after clearing any march the camera was set to look at. A second click
+ * soon after such a jump puts the camera back on the march instead.
  */
 using PureMVC.Interfaces;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 {
     public class CompassMediator : BaseMediator<CompassMediator, CompassWindow>
     {
+        // How long after a compass jump another click still goes back to the march.
+        const float MarchReturnSeconds = 10f;
+
+        // Puts the camera back on the march cleared by the last compass jump and returns false
+        // if that march is gone. Null when there is no march to go back to.
+        Func<bool> returnToMarch;
+        float marchReturnDeadline;
+
         public CompassMediator() : base(null) { }
 
         void AddEvent()
@@ -35,6 +45,7 @@
             List<string> notiList = new List<string>();
             notiList.Add("ShowWorldCompassWindow");
             notiList.Add("HideWorldCompassWindow");
+            notiList.Add("TransmitCoordinate");
             return notiList;
         }
 
@@ -53,6 +64,10 @@
                     {
                         HandleHideWorldCompassWindow();
                     });
+                    break;
+                case "TransmitCoordinate":
+                    // Only the fact of a jump matters here, so the coordinate is not read.
+                    returnToMarch = null;
                     break;
                 default:
                     break;
@@ -77,6 +92,7 @@
                 View.CloseWindow();
                 RemoveEvent();
                 View = null;
+                returnToMarch = null;
             }
         }
 
@@ -86,14 +102,60 @@
             {
                 return;
             }
+            if (!TryReturnToMarch())
+            {
+                JumpToCastle();
+            }
+        }
+
+        bool TryReturnToMarch()
+        {
+            // The way back is used up by this click, whether or not it can be taken.
+            Func<bool> goBack = returnToMarch;
+            returnToMarch = null;
+            if (goBack == null || Time.unscaledTime > marchReturnDeadline)
+            {
+                return false;
+            }
+            // A march picked since the jump is the one being watched now, so the click leaves it.
+            if (Singleton<MapScenceController>.Instance.CurrentCameraLookAtMarch != null)
+            {
+                return false;
+            }
+            return goBack();
+        }
+
+        void JumpToCastle()
+        {
             // The castle position is cast to int, which drops the fraction toward zero; for
             // example 12.7, 40.2 becomes 12, 40.
             CurrentCoordinateVO vo = new CurrentCoordinateVO() { X = (int)Singleton<TileGridDataMgr>.Instance.SelfCastlePos.x, Y = (int)Singleton<TileGridDataMgr>.Instance.SelfCastlePos.y };
-            if (Singleton<MapScenceController>.Instance.CurrentCameraLookAtMarch != null) {
-                Singleton<MapScenceController>.Instance.CurrentCameraLookAtMarch = null;
-            }
+            Func<bool> goBack = ClearCameraMarch();
             // The location popup's go-to flow sends the same TransmitCoordinate notification.
             AppFacade.Instance.SendNotification<CurrentCoordinateVO>("TransmitCoordinate", vo);
+            // This mediator receives that notification too and forgets the march on it, so the
+            // way back is stored only after sending.
+            returnToMarch = goBack;
+            marchReturnDeadline = Time.unscaledTime + MarchReturnSeconds;
+        }
+
+        Func<bool> ClearCameraMarch()
+        {
+            var march = Singleton<MapScenceController>.Instance.CurrentCameraLookAtMarch;
+            if (march == null)
+            {
+                return null;
+            }
+            Singleton<MapScenceController>.Instance.CurrentCameraLookAtMarch = null;
+            return () =>
+            {
+                if (march == null)
+                {
+                    return false;
+                }
+                Singleton<MapScenceController>.Instance.CurrentCameraLookAtMarch = march;
+                return true;
+            };
         }
     }
 }
